When a number field reads a value from a group of data items, it settles for the first value that is not null. A placeholder such as "n/a", or a NaN, in an early item therefore hides a real number in a later one, and the group is treated as having no usable value. The sort comparison has no defence against NaN either, so a NaN taken as a number can compare as smaller from both sides. Real numbers should be found wherever they stand in the group, and NaN should count as missing when reading a numeric value and when sorting.

The trouble starts in `_toItem`. It walks the items, reads the property named by `_name`, and returns on the first value that is not null. For a numeric field that is too weak a test, because a value can be present and still be no number. The loop never asks whether what it found is usable, so everything after that item goes unread.

`_toValue` inherits the weakness. It takes whatever `_toItem` returned and asks `core.Utils.isNumber` about that single item. If the answer is no, it returns null. By then the choice has been made, and nothing goes back to look at the rest of the group. The null means "the first value present was not a number", while a caller will naturally read it as "this group has no number".

Take two items whose property holds "n/a" and then 5. Today `_toItem` returns a `MultiType` wrapping "n/a". `isNumber` should reject that, so `_toValue` gives null although a 5 is right there. With the new lines the loop passes over "n/a", remembers it, reaches 5 and returns it, and `_toValue` gives 5. If the order is 5 and then "n/a", both versions return 5 at the first item.

NaN belongs to the same problem. With NaN followed by 5, the present loop returns the NaN, because a boxed NaN is not null. `_toValue` then gives either NaN or null, depending on how `isNumber` treats it, and in neither case the 5. I don't need to know which it is to see that the result is wrong. A NaN is how a double says there is no number, so it should not win over an actual one.

`_compare` has its own version of this. It trusts `isNumber` and converts with `System.Convert.ToDouble`, with no check on the result. If `isNumber` looks only at the type, which is probably the case, a NaN gets through. Comparing NaN with 3, the equality test fails, neither side is null, the difference is NaN, and `> 0` is false, so the answer is -1. Comparing 3 with NaN takes the same path and also gives -1.

A comparison that says each of two items is smaller than the other is not an ordering. Where such items end up in a sort depends on the order in which the algorithm happens to compare them, and real numbers near a NaN can land out of order as well. Two NaN items don't even compare equal to each other, since NaN equals nothing. Once NaN reads as missing, NaN against 3 gives -1, 3 against NaN gives 1, and two NaN items give 0. The pair 3 and 5 still gives -1.

So I want one answer to the question of what counts as a number for this field, used by both the search and the comparison. A small private method, `__toNumber`, takes a raw property value and returns a `double?`. It is null when the value is null, when `isNumber` rejects it, or when the converted result is NaN. The existing `isNumber` test stays in charge of types and text, and the NaN rule sits on top of it. If `isNumber` turns out to reject NaN already, the extra check is harmless and the comparison behaves as it does now.

I considered putting the NaN rule into `isNumber` itself. That is a shared helper, though, and the data source also uses it to decide whether a property becomes a number field at all. A column whose sampled value is NaN could then stop being numeric, which is a different and much wider change. Keeping the rule in the number field limits the effect to how that field reads and orders its own values.

Another option is to leave `_toItem` alone and let only `_toValue` search for a number. The two methods would then disagree about the same group: one would hand out "n/a" while the other reported 5. The binned number field also wraps the result of `_toItem` from the field it builds on, so it would keep receiving the placeholder. Fixing the search at its source serves both paths, and `_toValue` can go on relying on it.

I don't want `_toItem` to drop information, however. When no item in the group holds a number, it still returns the first value that is not null, exactly as today, so a group containing only "n/a" yields "n/a". When every value is null it still returns a `MultiType` wrapping null. The returned wrapper also keeps the raw value and not the converted double, so an integer property still comes back as an integer. The only change for callers is that a number now takes precedence over a non-number that comes earlier.

That fallback leaves one case for `_toValue`. If NaN is the only value in the group, `_toItem` still returns it, and `_toValue` could pass it on as though it were a number. I therefore check the result there and return null for NaN. A caller that gets NaN today for such a group will get null instead. The return type is already `double?` and null already means no number, so callers should have a path for it. I keep `GetValue<double>()` for the extraction because that part is not at fault.

With NaN gone from both operands, the end of `_compare` gets simpler. Past the equality and null checks, both sides are numbers and they differ, so a direct `da > db` decides the result. The separate test for a zero difference has no work left: two unequal doubles do not subtract to zero, and equal infinities are already caught by the equality check. Positive infinity still sorts above every finite value, and negative infinity below.

There are two costs. A group that opens with non-numbers is now read further than before, up to its full length when it holds no number at all. That is one property read per item, and groups that open with a number still stop at once. The other is that `_toItem` now runs `System.Convert.ToDouble` on values that `isNumber` accepts. A value that is accepted but cannot be converted would throw there, as it already does when the same field is sorted. It is worth checking that `isNumber` accepts nothing of that kind.

Tests should pin the search with "n/a" then 5, NaN then 5, and null then 5, expecting 5 from `_toValue` each time and a wrapped 5 from `_toItem`. A group with only "n/a" should give the text from `_toItem` and null from `_toValue`, and a group with only NaN should give null from `_toValue`. For `_compare`, I would check NaN against 3 in both directions and expect opposite signs, NaN against NaN and NaN against a missing value for 0, and 3 against 5 in both directions so the ordinary order is held too.

@@ -1,7 +1,8 @@
 /*
  * Holds a numeric field with a stored minimum and maximum that callers set, and reads values from
- * data items by property name. _compare orders items by number and puts missing or non-numeric
- * values first. _toValue returns the number that _toItem found.
+ * data items by property name. A value counts as a number when Utils.isNumber accepts it and it is
+ * not NaN. _compare orders items by number and puts items without one first. _toItem prefers the
+ * first number among the items, and _toValue returns that number.
  */
 using DataVisualization.core;
 using System.Collections.Generic;
@@ -25,6 +26,28 @@
             }
 
             __values = values.Select( p => new MultiType(p)).ToList();
+        }
+
+        /// <summary>
+        /// Decides what counts as a number for this field. The result is null for a missing value,
+        /// for a value that Utils.isNumber rejects and for NaN, which has no place in an ordering
+        /// and must not stand in for a real number.
+        /// </summary>
+        private static double? __toNumber(object value)
+        {
+            if (value == null || !core.Utils.isNumber(value))
+            {
+                return null;
+            }
+
+            double number = System.Convert.ToDouble(value);
+
+            if (double.IsNaN(number))
+            {
+                return null;
+            }
+
+            return number;
         }
 
         public override List<MultiType> _values
@@ -77,14 +100,28 @@
                 return new MultiType(null);
             }
 
+            // The first number wins, even when text or NaN stands before it. Without any number,
+            // the first value that is not null is returned.
+            object first = null;
+
             foreach (var item in items)
             {
                 var value=  ReflectionExtends.GetProperty(item, _name);
 
-                if (value != null)
+                if (__toNumber(value) != null)
                 {
                     return new MultiType(value);
                 }
+
+                if (first == null)
+                {
+                    first = value;
+                }
+            }
+
+            if (first != null)
+            {
+                return new MultiType(first);
             }
 
             return new MultiType(null);
@@ -92,32 +129,12 @@
 
         public override double _compare(object a, object b)
         {
-            double? da = null;
-            if (a != null)
-            {
-                var value = ReflectionExtends.GetProperty(a, _name);
-
-                // A value that Utils.isNumber rejects is treated like a missing one.
-                if (value != null && core.Utils.isNumber(value))
-                {
-                    da = System.Convert.ToDouble(value);
-                }
-            }
-
-            double? db = null;
-            if (b != null)
-            {
-                var value = ReflectionExtends.GetProperty(b, _name);
-
-                if (value != null && core.Utils.isNumber(value))
-                {
-                    db = System.Convert.ToDouble(value);
-                }
-
-            }
+            // A value that is not a number, NaN included, is treated like a missing one.
+            double? da = a == null ? null : __toNumber(ReflectionExtends.GetProperty(a, _name));
+            double? db = b == null ? null : __toNumber(ReflectionExtends.GetProperty(b, _name));
 
             // Two missing values compare equal, and a missing value sorts before any number; for
-            // example, 3 against 5 gives -1.
+            // example, NaN against 3 gives -1 and 3 against NaN gives 1.
             if (da == db)
             {
                 return 0;
@@ -133,12 +150,8 @@
                 return 1;
             }
 
-            if (da - db == 0)
-            {
-                return 0;
-            }
-
-            return (da - db) > 0 ? 1 : -1;
+            // Both are numbers here and they differ; for example, 3 against 5 gives -1.
+            return da > db ? 1 : -1;
 
         }
 
@@ -146,11 +159,17 @@
         {
 			MultiType item= _toItem(items);
 
-			// Returns the number only when Utils.isNumber accepts the item; otherwise it returns
-			// null.
+			// Returns the number only when Utils.isNumber accepts the item and the number is not
+			// NaN; otherwise it returns null.
 			if (core.Utils.isNumber(item))
 			{
-				return item.GetValue<double>();
+				double number = item.GetValue<double>();
+
+				// _toItem returns NaN only when no item holds a number.
+				if (!double.IsNaN(number))
+				{
+					return number;
+				}
 			}
 			
 			return null;
